On the game over rows, a special combination that turns up more than once for the same player has its name written out again each time, so the note reads like "first; first". The repetition looks like a mistake and uses up space in the row. Each special name should appear only once, in the order it first turns up, followed by its count when that is above one, for example "first x2". This should hold for both normal and white win Mau Binh results. Names that occur once, and any text before them, should read as they do today.

The description of a Mau Binh row is built by passing one id after another to SetSpecialCardsName. Each call looks the id up with GetSpecialConfigById and, when an entry comes back, adds "; " and the entry's name, leaving out the separator when desc is still empty. No step looks at what is already in desc, so a name that comes up twice is written twice. That is the whole cause: the code appends, but it never gathers.

The effect reaches the player directly, because UILGameOver copies desc straight into txtNote. Take a result whose rankChi2 and rankChi3 both resolve to an entry named "A", while rankChi1 resolves to nothing. Starting from an empty desc, the present lines give "A; A". That tells the player nothing that "A x2" would not say more clearly, and it takes more room. With the new lines the same result gives "A x2".

A second example shows the ordering and the prefix. If numberSap is 2, desc already holds "Sập 2 nhà" when the ranks are handled. With ranks resolving to "A", "B" and "A", the text today is "Sập 2 nhà; A; B; A". I want "Sập 2 nhà; A x2; B": the opening text stays put, and every name sits where it first turned up. Sorting by count or by name would move things around for no benefit, so first appearance decides the order.

Counting has to finish before anything is written, since the number belongs right after the name and a later id can still raise it. That rules out folding repeats inside SetSpecialCardsName as it stands, because it handles one id at a time and only has the finished string to look at. Searching that string for an earlier name would be fragile: one name could be part of another, or could happen to match words in the opening text. I therefore collect the ids first and give them to a private helper, AppendSpecialCards, which tallies names and then writes them.

I group by the name on the config entry and not by the id. The player reads names, so two ids that carry the same name would still look like a repeat if I compared ids only. Whether the config really has such pairs still has to be checked, but grouping by name gives the right text either way. Two parallel lists, one of names and one of counts, keep the order without extra work. With three ranks, or what is probably a short description array, a linear IndexOf costs nothing worth worrying about.

SetSpecialCardsName is public, so other code may call it, and I keep its signature and its result. The separator rule should not live in two places, though. I move the joining into a small private AppendName that takes the name, a count and the isFirst flag. SetSpecialCardsName passes a count of 1, which adds no suffix, so it returns the same string as before for every input. AppendSpecialCards passes the real count and works out isFirst from whether desc is empty at that moment, exactly as the constructors do now.

Both constructors that read special names need the change, or normal and white win rows would follow different rules. The first puts its three ranks into a list in order. The white win one keeps its loop over result.description but fills a list with the ids, and makes a single call afterwards. Its check for a null description still stands in front, and an empty array yields an empty list, which leaves desc as it was.

Ids without an entry are still skipped, and they neither count nor leave a separator behind. A name seen once gets no suffix, so "A; B" stays "A; B" and only rows with a repeat change. The suffix is a plain " x" and the number, which needs no translated wording next to the Vietnamese text. The opening text is never part of the tally, since only names resolved from ids go into the lists.

Two comments would become misleading. The one at the top says desc collects the names joined by "; ", which now needs the count mentioned. The one above the ranks explains the separator through the successive calls, which no longer happen there, so it should describe the folding instead. The remark about the separator inside the white win loop goes away with the call it explains. The file also needs System.Collections.Generic for the lists.

Tests should pin the text itself. I would cover one special rank, two different ones, a pair of equal names, the "A", "B", "A" order after a Sập count, and a white win description with a repeated id. A case with two ids sharing one name would protect the choice to group by name, and a direct call to SetSpecialCardsName would show that its output has no count.

@@ -1,8 +1,10 @@
 /*
  * Builds one display row with an avatar, a name, an amount and a description from each kind of
  * result object. Money strings are parsed into num, some names get a coloured chi total, and desc
- * collects the names of special combinations found in the config, joined by "; ".
+ * collects the names of special combinations found in the config, joined by "; ". A name that
+ * comes up more than once is written once with its count, like "name x2".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MGameOverData
@@ -39,12 +41,10 @@
 		{
 			desc = "Sập " + result.numberSap + " nhà";
 		}
-		// Each rank is appended only if the config marks it as special; isFirst drops the "; "
-		// while desc is still empty, so two special ranks after an empty desc give "first;
-		// second".
-		desc = SetSpecialCardsName(result.rankChi1, desc, config, string.IsNullOrEmpty(desc));
-		desc = SetSpecialCardsName(result.rankChi2, desc, config, string.IsNullOrEmpty(desc));
-		desc = SetSpecialCardsName(result.rankChi3, desc, config, string.IsNullOrEmpty(desc));
+		// Only ranks the config marks as special are written. After an empty desc, two different
+		// ones give "first; second" and two with the same name give "first x2".
+		List<int> ranks = new List<int> { result.rankChi1, result.rankChi2, result.rankChi3 };
+		desc = AppendSpecialCards(ranks, desc, config);
 	}
 
 	public MGameOverData(ESWhiteWinBinhResult result, Sprite avatar, ConfigMauBinh config)
@@ -59,12 +59,13 @@
 		}
 		else if (result.description != null)
 		{
+			List<int> ids = new List<int>();
 			int length = result.description.Length;
 			for (int j = 0; j < length; j++)
 			{
-				// A name skips the separator while nothing precedes it.
-				desc = SetSpecialCardsName(result.description[j], desc, config, string.IsNullOrEmpty(desc));
+				ids.Add(result.description[j]);
 			}
+			desc = AppendSpecialCards(ids, desc, config);
 		}
 	}
 
@@ -90,6 +91,39 @@
 	}
 
 	/// <summary>
+	/// Appends the special names found for ids to desc, in the order they first appear. Ids are
+	/// grouped by name, so different ids that share a name count together.
+	/// </summary>
+	private static string AppendSpecialCards(List<int> ids, string desc, ConfigMauBinh config)
+	{
+		List<string> names = new List<string>();
+		List<int> counts = new List<int>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			ConfigMauBinhItem special = config.GetSpecialConfigById(ids[i]);
+			if (special == null)
+			{
+				continue;
+			}
+			int index = names.IndexOf(special.name);
+			if (index >= 0)
+			{
+				counts[index]++;
+			}
+			else
+			{
+				names.Add(special.name);
+				counts.Add(1);
+			}
+		}
+		for (int i = 0; i < names.Count; i++)
+		{
+			desc = AppendName(desc, names[i], counts[i], string.IsNullOrEmpty(desc));
+		}
+		return desc;
+	}
+
+	/// <summary>
 	/// Returns desc unchanged when the id is unknown or its entry has chi of 1 or less.
 	/// </summary>
 	public string SetSpecialCardsName(int id, string desc, ConfigMauBinh config, bool isFirst)
@@ -97,8 +131,15 @@
 		ConfigMauBinhItem special = config.GetSpecialConfigById(id);
 		if (special != null)
 		{
-			desc = desc + (isFirst ? string.Empty : "; ") + special.name;
+			desc = AppendName(desc, special.name, 1, isFirst);
 		}
 		return desc;
 	}
+
+	// The count is written only when it is above 1.
+	private static string AppendName(string desc, string specialName, int count, bool isFirst)
+	{
+		string countText = (count > 1) ? (" x" + count) : string.Empty;
+		return desc + (isFirst ? string.Empty : "; ") + specialName + countText;
+	}
 }
